The saved-competitions screen can only show three saved games, one per fixed slot. If the saved_games table holds more than three rows, the screen fails while loading. Once three games are saved there is also no empty slot left, so the only way to start a new competition is to delete an old one.

The screen should page through saved games three at a time. Every saved game should be reachable, and there should always be at least one empty slot for a new competition. Previous and next controls with a page indicator should appear only when there is more than one page.

At the moment every per-slot array in CustomStart is sized to maxsaved_comp, which is 3. That covers bar, but, del, tit, desc, competitions, competition_type, teams and guiteams. The second loop then walks saved_games.Rows.Count and writes competitions[i], teams[i] and guiteams[i] at the row index. The summary comment on maxsaved_comp says this directly: each saved row fills the slot at its index, so there can be at most this many saved games. Nothing in CustomStart enforces that limit, though. A fourth row makes competitions[3] throw an IndexOutOfRangeException before the screen ever draws.

A second problem follows from the same limit. With exactly three saved rows, every slot is filled. CustomGUI only offers the "Create_new_competition" button in the else branch for a null entry, so the player has no way to start a new game without deleting one first. CustomStart handles the zero-row case by jumping straight to select_competition. The full-house case has no such escape.

I could raise maxsaved_comp. But the slots are laid out at fixed offsets of -150+i*120, so a larger number would push bars off the screen. What the code already has is a fine layout for three rows, so I want to keep that as the on-screen page. The data should become a list that can be longer than the page. That means splitting the arrays into two groups. The first group is screen-slot arrays: bar, but, del, tit and desc, still sized maxsaved_comp and built once per visible slot. The second group is entry arrays: competitions, competition_type, teams and guiteams, sized to hold every saved game.

For the entry arrays I count one entry past the saved rows, so there is always a free place to start a new game. I round that up to whole pages with (entries + maxsaved_comp - 1) / maxsaved_comp. Then I size the entry arrays to pages * maxsaved_comp. Sizing to full pages matters. CustomGUI reads competitions[first + s] for every slot on the current page, including the trailing slots of the last page. With the arrays padded, those reads return null and fall into the existing empty-slot branch. I don't need any extra bounds check in the draw loop.

Some worked examples. With two saved rows, entries is 3 and pages is (3+2)/3 = 1, so the arrays have length 3. That is what the screen shows today: two filled slots and one empty slot, with no page controls drawn. With three saved rows, entries is 4 and pages is (4+2)/3 = 2. Page one shows the three saves, and page two shows three empty slots; today there is no empty slot at all. With five saved rows, the current code throws while filling competitions[3]. The new code gets entries 6 and pages (6+2)/3 = 2, with array length 6. Page one shows rows 0 to 2, and page two shows rows 3 and 4 plus one empty slot.

The delete buttons need care. Today del[i] is only created inside the row loop, so del exists only for filled slots. The comment there says CustomGUI only touches del[i] where competitions[i] is set. With paging, a screen slot can be filled on one page and empty on another, so a button tied to a row index no longer fits. I move the del construction into the first loop, next to bar and but, using the same position formula. That way every visible slot has its button, and the guard in CustomGUI remains the non-null check on the shown entry. The old comment becomes false, so I replace it with one that explains why every slot gets a button.

guiteams is still built per entry, but its position came from bar[i].rect, which would index past the three bars. The crest belongs to whichever on-screen slot the entry lands in, so I take bar[i % maxsaved_comp]. For row 4 that is slot 1, the middle bar, which is where page two shows it. The rest of the row loop stays as it is. That includes the maxid tracking, so a new game still gets maxid + 1 regardless of the page it is started from.

In CustomGUI I keep the loop shape but give the two indices separate names. s runs over the visible slots and picks bar, tit, desc, del and but. i = page * maxsaved_comp + s picks competitions, teams, competition_type and guiteams. This is the bulk of the work, because every reference inside the loop has to use the right index. Mixing them up would either draw page-two data in the wrong rows or read a screen array out of range.

idCompetitionDelete keeps holding i. CustomPostGUI passes it straight to competitions[idCompetitionDelete].delete(database), so it has to be the entry index, not the slot. Its comment said it holds the slot index. That stops being accurate once slot and entry differ, so I reword it to say it holds the entry index into competitions.

For the page controls I add page and pages fields and three rects. The rects sit just under the last bar, computed from bar[maxsaved_comp - 1].rect and scaled with xp and yp like tit and desc. A label shows "page / pages". The previous button is offered only when page > 0, and the next button only when page < pages - 1. So the index can never leave 0 to pages - 1, and the first + s reads stay in range.

I use plain GUI.Button with "<" and ">" rather than another GUIObject. I don't know of an asset that fits, and GUI.Button needs nothing new. The whole block is skipped when pages is 1, which is exactly the zero-to-two-save case. So the common screens look the same as today.

The delete popup still disables GUI in CustomGUI while it is open. Because the page buttons are drawn inside CustomGUI, they are disabled too, and the player cannot flip pages under an open prompt. After a confirmed delete, the scene reloads through jumpScene("create_competition"). CustomStart then rebuilds everything and resets page to 0. Rows after the deleted one shift down, which is correct because the entry arrays are rebuilt from the table.

The early return for zero saved rows stays untouched. It jumps before any of the arrays exist, so the new sizing code never runs with an empty table. The Scenes registration only constructs the menu by type, so it does not depend on any of these fields.

A test should pin down the page arithmetic: 1 to 2 rows give one page, 3 to 5 give two, and 6 gives three. It should check that the last page always contains at least one null entry, and that the crest of row i is placed on bar[i % 3]. It should also check that deleting from page two removes the row shown there, not the one in the same slot on page one.

@@ -19,9 +19,14 @@
     
     public int maxid = 0;
     /// <summary>
-    /// Each saved row fills the slot at its index, so there can be at most this many saved games.
+    /// Number of slots shown on one page. Saved row i goes to page i / maxsaved_comp, in slot
+    /// i % maxsaved_comp.
     /// </summary>
     private int maxsaved_comp = 3;
+
+    public int page = 0;       // Page currently shown
+    public int pages = 1;      // Page count, always enough for every saved game plus one empty slot
+    public Rect pagePrev, pageNext, pageLabel;
     
     public override void CustomStart() {
         GlobalData.state = GameState.CompetitionCreation;
@@ -43,10 +48,15 @@
         tit = new Rect[maxsaved_comp];
         desc = new Rect[maxsaved_comp];
 
-        competitions = new SavedCompetition[maxsaved_comp];
-        competition_type = new Competition[maxsaved_comp];
-        teams = new Team[maxsaved_comp];
-        guiteams = new GUIObject[maxsaved_comp];
+        // One entry past the saved rows is kept free so a new game can always be started; the last
+        // page is filled out with empty entries.
+        int entries = saved_games.Rows.Count + 1;
+        pages = (entries + maxsaved_comp - 1) / maxsaved_comp;
+        page = 0;
+        competitions = new SavedCompetition[pages * maxsaved_comp];
+        competition_type = new Competition[pages * maxsaved_comp];
+        teams = new Team[pages * maxsaved_comp];
+        guiteams = new GUIObject[pages * maxsaved_comp];
         for(int i = 0; i < maxsaved_comp; i++) {
             // Slots are spaced 120 units apart from -150, giving -150, -30 and 90.
             bar[i] = new GUIObject("newGUI/pastilla_cargar_partida", TextAnchor.MiddleCenter, -30, -150+i*120);
@@ -55,7 +65,15 @@
             // units below its top.
             tit[i] = new Rect(bar[i].rect.xMin + 90 * xp, bar[i].rect.yMin + 5 * yp, 310 * xp, 40 * yp);
             desc[i] = new Rect(bar[i].rect.xMin + 90 * xp, bar[i].rect.yMin + 47 * yp, 410 * xp, 40 * yp);
+            // Every slot gets a delete button, since a slot can hold a saved game on one page and be
+            // empty on another. CustomGUI touches it only where the shown entry is set.
+            del[i] = new GUIObject("newGUI/boton_borrar", TextAnchor.MiddleCenter, 164, -150+i*120);
         }
+        // Page controls sit below the last slot and are drawn only when there is more than one page.
+        Rect last = bar[maxsaved_comp - 1].rect;
+        pagePrev = new Rect(last.xMin, last.yMax + 15 * yp, 60 * xp, 50 * yp);
+        pageNext = new Rect(last.xMax - 60 * xp, last.yMax + 15 * yp, 60 * xp, 50 * yp);
+        pageLabel = new Rect(last.center.x - 50 * xp, last.yMax + 20 * yp, 100 * xp, 40 * yp);
         for(int i = 0; i < saved_games.Rows.Count; i++) {
             competitions[i] = SavedCompetition.loadCompetition(saved_games.Rows[i]);
 			// maxid ends as the highest saved id, so a new game takes maxid + 1.
@@ -64,10 +82,9 @@
 			competition_type[i] = Competition.loadCompetition(saved_data[0]);
             saved_data = database.ExecuteQuery("select * from teams where id = " + competitions[i].user_team + ";");
 			teams[i] = Team.loadTeam(saved_data[0]);
-			guiteams[i] = new GUIObject(teams[i].getEscudoURL(), TextAnchor.MiddleLeft, bar[i].rect.xMin / xp + 15 - 30, bar[i].rect.yMin / yp + 10 - 30);
-            // Delete buttons exist only for filled slots, and CustomGUI touches them only where
-            // competitions[i] is set.
-            del[i] = new GUIObject("newGUI/boton_borrar", TextAnchor.MiddleCenter, 164, -150+i*120);
+			// Crests are placed by the on-screen slot the entry lands in, whatever its page.
+			GUIObject slotbar = bar[i % maxsaved_comp];
+			guiteams[i] = new GUIObject(teams[i].getEscudoURL(), TextAnchor.MiddleLeft, slotbar.rect.xMin / xp + 15 - 30, slotbar.rect.yMin / yp + 10 - 30);
 		}
 		
 		popDelete = new GUIPopUp(LocaleManager.getLiteral("Delete_saved_competition"),
@@ -92,19 +109,22 @@
         // While the delete prompt is open, the slot buttons are disabled. CustomPostGUI re-enables
         // GUI before drawing the prompt.
         if (popupDeleteOn) GUI.enabled = false;
-        for(int i = 0; i < maxsaved_comp; i++) {
-            bar[i].draw();
+        int first = page * maxsaved_comp;
+        for(int s = 0; s < maxsaved_comp; s++) {
+            // s is the on-screen slot, i the entry it shows on the current page.
+            int i = first + s;
+            bar[s].draw();
             if (competitions[i] != null) {
-                GUI.Label(tit[i], teams[i].name, "leftlabelwhite");
-                GUI.Label(desc[i], competition_type[i].name, "leftlabelblack");
+                GUI.Label(tit[s], teams[i].name, "leftlabelwhite");
+                GUI.Label(desc[s], competition_type[i].name, "leftlabelblack");
                 guiteams[i].drawShrink(30);
-                if (del[i].button()) {    // Delete competition
+                if (del[s].button()) {    // Delete competition
                     popupDeleteOn = true;
-                    // Holds the slot index, not the saved game's id.
+                    // Holds the entry index into competitions, not the slot or the saved game's id.
                     idCompetitionDelete = i;
 				}
 				
-                if (but[i].buttonShrink(5)) {
+                if (but[s].buttonShrink(5)) {
 					GlobalData.state = GameState.Competition;
 					GlobalData.currentcompetition = competitions[i];
 					// Competitions are loaded before entering the menu, whose CustomStart reads
@@ -115,9 +135,9 @@
 				}
 			}
             else {
-                GUI.Label(tit[i], LocaleManager.getLiteral("Empty_slot"), "leftlabelwhite");
-                GUI.Label(desc[i], LocaleManager.getLiteral("Create_new_competition"), "leftlabelblack");
-                if (but[i].buttonShrink(5)) {
+                GUI.Label(tit[s], LocaleManager.getLiteral("Empty_slot"), "leftlabelwhite");
+                GUI.Label(desc[s], LocaleManager.getLiteral("Create_new_competition"), "leftlabelblack");
+                if (but[s].buttonShrink(5)) {
                     GlobalData.state = GameState.CompetitionCreation;
                     GlobalData.currentcompetition = new SavedCompetition();
                     GlobalData.currentcompetition.data = 1;
@@ -125,6 +145,11 @@
                     jumpScene("select_competition");
 				}
             }
+        }
+        if (pages > 1) {
+            GUI.Label(pageLabel, (page + 1) + " / " + pages, "leftlabelwhite");
+            if (page > 0 && GUI.Button(pagePrev, "<")) page--;
+            if (page < pages - 1 && GUI.Button(pageNext, ">")) page++;
         }
     }
 
